The fly ash record keeps every measured result as text, so anything that compares a fineness or loss on ignition figure, or checks it against a limit, has to turn that text into a number by itself, with its own idea of spaces, percent signs and decimal points. We want the record to offer numeric readings of the results stated in percent and of the stability-C result in millimetres. Text with no readable number should come back as "no value", never as zero or an exception. The stored text and the serialized shape must stay as they are.

The class comment states the gap openly. All measured results are strings, blank or non-numeric text is never rejected, and any code that compares results or checks limits has to parse and validate the strings itself. That is a reasonable storage decision, because the lab's wording survives, but it leaves the reading rule undefined, and each reader has to make up its own.

The cost shows as soon as two figures meet. With a loss on ignition of "12.0" and a limit written as "5.0", an ordinal string comparison puts "12.0" first, because the character 1 sorts before 5, so the larger figure looks like the smaller one. Code that avoids this by parsing still has to settle which culture to use, whether a trailing percent sign is acceptable, and what a blank means.

Retyping the properties to decimal would be the direct route, but the class comment rules it out: renaming or retyping a property changes the serialized shape and stops older payloads from reading back. It would also lose text that is not a number, such as a lab entry of "<0.01". So the strings stay exactly where they are, and the numeric reading sits beside them as something derived on demand.

I make the readings methods and not get-only properties. Binary serialization writes backing fields, so a computed property would be harmless there, but other tools that walk a record's public properties, such as a JSON serializer or an object mapper, would probably pick up extra members. A method is not picked up that way. LibIntfFlyashAdd and LibIntfFlyashUpdate both take this record, and whatever they copy from its properties they go on copying unchanged.

The set of readings follows the units written in the property summaries. Fineness, loss on ignition, water demand ratio, sulfur trioxide, water content, calcium oxide and strength activity are marked as percentages, and stability-C is marked in millimetres. That makes eight methods, each named after its property with Value in place of Result. The irregular spelling in lossonIgnitionResult carries over on purpose, so that the pair is easy to match.

Some results stay text only. The loss on ignition of the cement mix, next to the strength activity property, has no unit in its summary, so I would be guessing what a number there means. The class comment will say that density, the oxide group and the other results have no numeric reading, so that nobody assumes the coverage is complete.

All eight methods go through one private static helper, ParseResult, which takes the text and the unit. Keeping the rule in one place is the point of the work: if fineness accepted a percent sign and water content did not, the record would only move the inconsistency indoors. Being a static method, the helper adds no instance state, so nothing new enters the serialized payload.

Take "4.8 %" as a loss on ignition. Today the caller gets that string, and a plain decimal.TryParse on it fails because of the percent sign. With the helper, the text is trimmed, it ends with the unit, the unit is cut off, the space before it is trimmed, and "4.8" parses to 4.8. A plain "4.8" skips the unit step and gives the same 4.8. In both cases lossonIgnitionResult itself still holds precisely what was entered.

Culture needs a fixed answer. On a machine whose culture uses a comma for decimals and a point for grouping, a default parse of "4.8" can give 48, which is a wrong figure with no warning. I pass CultureInfo.InvariantCulture, so the point is always the decimal separator whatever the server's settings are. That needs the System.Globalization import, which the file does not have at present.

The allowed styles are narrow: a leading sign and a decimal point, and no thousands separators. With grouping allowed, the invariant culture would read "1,5" as 15, ten times what the person most likely meant. Leaving grouping out makes "1,5" unreadable, which the caller can see and handle. For percentages and a few millimetres, a genuine thousands separator is not something I expect to lose.

Unreadable text gives null and not zero or an exception. Zero would be dangerous because it is a plausible reading for water content and would pass any upper limit. An exception would make one odd entry break the handling of a whole record, although the class deliberately accepts such entries. Null covers null text, blank text, a lone "%", and words. A caller who needs to tell blank from unreadable still has the string property to look at.

I choose decimal over double because these figures are compared with limits written in decimal notation, and 0.1 should mean exactly 0.1. Decimal also has no NaN or infinity, so a reading is either a real number or null. Text too large for the type makes TryParse return false, which ends in null as well.

The record does not judge the figures. A negative value is returned as written, and no limit for any grade is built in, since limits depend on the standard and grade that apply, and that choice belongs to the checking code. The class comment needs correcting, though: its claim that all comparing code must parse for itself stops being true for these eight results, while checking limits stays the caller's work.

A test should set "4.8", " 4.8 " and "4.8 %" on a percentage result and expect 4.8 each time, then expect null for null, a blank, "%", "<0.01" and "1,5". Stability-C should accept "2.5mm" and "2.5 MM" as 2.5, since the unit match ignores case, and reject "2.5%", because its unit is different. One case should run under a decimal-comma culture, and one should give all eight results distinct values, to catch a method wired to the wrong property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace velnovan.api.orm.erp.modular.thirdApi.pojo.rf.LibIntfFlyashRf
 {
@@ -8,8 +9,11 @@
     /// Renaming or retyping a property changes the serialized shape and stops older payloads from
     /// reading back. All measured results are kept as strings, so values such as fineness or loss
     /// on ignition stay exactly as the platform or the lab entered them. Blank, null or non-numeric
-    /// text is never rejected here. Any code that compares results or checks limits has to parse
-    /// and validate these strings itself.
+    /// text is never rejected here. The Get...Value methods read the percentage results and the
+    /// stability-C result as numbers, and return null when the text holds no readable number. They
+    /// are methods rather than properties, so the serialized shape stays the same. Density, the
+    /// oxide group and the other results have no numeric reading, so code that needs numbers from
+    /// them has to parse the text itself. Checking any result against a limit is left to the caller.
     /// </summary>
     [Serializable]
     public class LibIntfFlyashRf
@@ -191,6 +195,30 @@
         public string waterDemandRatioResult { get; set; }
 
         /// <summary>
+        /// 细度.筛余数值[%]，无法识别时返回null
+        /// </summary>
+        public decimal? GetFinenessValue()
+        {
+            return ParseResult(finenessResult, "%");
+        }
+
+        /// <summary>
+        /// 烧失量数值[%]，无法识别时返回null
+        /// </summary>
+        public decimal? GetLossonIgnitionValue()
+        {
+            return ParseResult(lossonIgnitionResult, "%");
+        }
+
+        /// <summary>
+        /// 需水量比数值[%]，无法识别时返回null
+        /// </summary>
+        public decimal? GetWaterDemandRatioValue()
+        {
+            return ParseResult(waterDemandRatioResult, "%");
+        }
+
+        /// <summary>
         /// SO3含量[%]
         /// </summary>
         public string sulfurTrioxideResult { get; set; }
@@ -206,6 +234,30 @@
         public string calciumOxideResult { get; set; }
 
         /// <summary>
+        /// SO3含量数值[%]，无法识别时返回null
+        /// </summary>
+        public decimal? GetSulfurTrioxideValue()
+        {
+            return ParseResult(sulfurTrioxideResult, "%");
+        }
+
+        /// <summary>
+        /// 含水量数值[%]，无法识别时返回null
+        /// </summary>
+        public decimal? GetWaterContentValue()
+        {
+            return ParseResult(waterContentResult, "%");
+        }
+
+        /// <summary>
+        /// CaO数值[%]，无法识别时返回null
+        /// </summary>
+        public decimal? GetCalciumOxideValue()
+        {
+            return ParseResult(calciumOxideResult, "%");
+        }
+
+        /// <summary>
         /// 安定性-C[mm]
         /// </summary>
         public string stabilityCResult { get; set; }
@@ -221,6 +273,22 @@
         public string strengthActivityResult { get; set; }
 
         /// <summary>
+        /// 安定性-C数值[mm]，无法识别时返回null
+        /// </summary>
+        public decimal? GetStabilityCValue()
+        {
+            return ParseResult(stabilityCResult, "mm");
+        }
+
+        /// <summary>
+        /// 强度活性指数数值[%]，无法识别时返回null
+        /// </summary>
+        public decimal? GetStrengthActivityValue()
+        {
+            return ParseResult(strengthActivityResult, "%");
+        }
+
+        /// <summary>
         /// 掺水泥的烧失量
         /// </summary>
         public string lossonIgnitionMixedResult { get; set; }
@@ -435,6 +503,33 @@
         /// 报告单2
         /// </summary>
         public string pdfSid { get; set; }
+
+        /// <summary>
+        /// 将检测结果文本转换为数值：忽略首尾空格，允许末尾带单位，小数点固定为"."，
+        /// 空白、含千分位逗号或无法识别的文本返回null
+        /// </summary>
+        private static decimal? ParseResult(string text, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
 
 
 
